The group header of the teacher-parent list fails when the school behind a group cannot be looked up. If OkulDAL returns no row for the current OkulID, or the rows carry no OkulID, formatting the header throws an exception and the user gets no report, even for the other schools. One orphaned record should not cost the whole list. Such a group should still print with its title, date and counter, and its heading should say in Turkish that the school is missing, quoting the OkulID when there is one. Headings of schools that are found must stay as they are.

GroupHeader1_Format fills label13 in a single expression. It takes the value of the OkulID field, calls ToString on it, passes the string to findbyokul, and reads column 6 of the first row of the first table. Every step assumes that the previous one produced something. The comment above the expression already admits that Rows[0] throws when the lookup returns no row, so the gap is known but not handled.

There are two ways to get there. The first is an OkulID that has no matching school: Rows is empty, and the indexer throws an IndexOutOfRangeException. The second is a group without an OkulID. If the field value is null, ToString throws a NullReferenceException before any lookup. If it is DBNull.Value, ToString gives an empty string, and the lookup runs with a key that cannot identify a school. It then probably returns nothing or fails inside the data layer. In both cases the exception leaves a Format handler, so one bad group stops the schools that would have printed correctly.

I want the heading to carry the explanation, because the report is grouped by OkulID and the heading is where a reader looks for the school. Leaving label13 blank would avoid the exception, but the printed page would then show a list of parents with no hint of where it belongs. Quoting the OkulID lets someone find the record that needs correcting. A group without any OkulID has nothing to quote, so it needs its own wording. I therefore keep two texts as constants beside the other members, in Turkish capitals like the report title.

Wrapping the expression in a try/catch would be shorter, but it would also hide a failed database call and print it as a missing school. That would be a false statement on paper. Checking the key and the row count separates missing data from a broken lookup. An exception thrown by findbyokul itself, or a result without any table, still surfaces as it does now, and I think that is right because neither says anything about one particular school.

The checks belong in a small private method that takes the field value and returns the heading, so the handler keeps a single assignment to label13. Convert.ToString turns both null and DBNull.Value into an empty string, so one test on the trimmed length covers null, DBNull.Value and a key made of spaces. I trim only for that test. The string handed to findbyokul is the untrimmed one, so a key that works today reaches the lookup in the same form.

Take an OkulID of 57 that has no school row. Today Rows[0] throws and label12, label5 and label11 are never set for that header. With the checks in place, label13 reads "OKUL BULUNAMADI (OkulID: 57)" and the handler goes on to the title and the date. With DBNull.Value as the field value, today's code calls findbyokul with an empty string. Afterwards no lookup takes place and label13 reads "OKUL BİLGİSİ YOK". If 57 does have a row, both versions return the ToString of its column 6.

One neighbouring case I deliberately leave alone is a school that exists but has an empty column 6. Its heading is blank today and stays blank, because the school was found and a message saying otherwise would be wrong. The reset of siraNo and the increment of pageNo come before the label13 assignment and do not depend on it, so an unknown school is numbered and counted like any other. The constructor is not involved either, so the factory code that returns a new rptOgretmenDurumlarinaGoreVeliListesi from its options needs no change.

A test should pin down four headings: a known school, an OkulID without a row, a null or DBNull.Value key, and a known school with an empty text. It is also worth running a report with an unknown school between two known ones, to check that the groups on either side still print. The summary at the top of the file says that the header holds the school's text from OkulDAL. That becomes incomplete, so it has to mention the substitute line too.

@@ -1,6 +1,7 @@
 /*
  * Builds an ActiveReports report that groups rows by OkulID and starts each group on a new page.
- * Each group header is filled at format time with the school's text from OkulDAL, a fixed title,
+ * Each group header is filled at format time with the school's text from OkulDAL, or a substitute
+ * line when the school is missing, so that one bad group does not stop the report; a fixed title,
  * today's date and a counter. Each detail row shows a running number next to three bound fields.
  * GroupHeader1_Format and Detail_Format share siraNo, which the header resets and each row then
  * increments. Detail_BeforePrint then evens out the heights of the row's cells. The constructor
@@ -38,6 +39,14 @@
         /// keeps counting across groups for the life of this instance.
         /// </summary>
         private int pageNo;
+        /// <summary>
+        /// Header text for a group whose rows carry no OkulID.
+        /// </summary>
+        private const string OkulYokMetni = "OKUL BİLGİSİ YOK";
+        /// <summary>
+        /// Header text for a group whose OkulID has no school row. {0} is the OkulID.
+        /// </summary>
+        private const string OkulBulunamadiMetni = "OKUL BULUNAMADI (OkulID: {0})";
         private ReportOkulBilgileri okulBilg;
 
         private RaporOgretmenDurumlarinaGoreVelilerOptions options;
@@ -152,14 +161,35 @@
             if (!GroupHeader1.IsRepeating)
                 siraNo = 0;
             pageNo++;
-            CyteTra.GNL.Data.OkulDAL okul = new CyteTra.GNL.Data.OkulDAL();
-            // Looks up the school by the current OkulID and uses column 6 of the first row of the
-            // first table as the header text. If the lookup returns no row, Rows[0] throws.
-            label13.Text = okul.findbyokul(this.Fields["OkulID"].Value.ToString()).Tables[0].Rows[0][6].ToString();  //OkulKodu.Text;
+            // A missing school gets a substitute text, so the rest of the header is still filled.
+            label13.Text = findOkulMetni(this.Fields["OkulID"].Value);
             label12.Text = "ÖĞRETMEN ÇOCUKLARINA GÖRE VELİ LİSTESİ";
             // Formatting time, in the current culture's short date form.
             label5.Text = DateTime.Now.ToShortDateString();
             label11.Text = pageNo.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the school by OkulID and returns column 6 of the first row of the first table.
+        /// Returns OkulYokMetni if there is no OkulID, and OkulBulunamadiMetni with the OkulID
+        /// filled in if the lookup returns no row. Errors of the lookup itself are not caught.
+        /// </summary>
+        private string findOkulMetni(object okulID)
+        {
+            // Both null and DBNull become an empty string here.
+            string arananID = Convert.ToString(okulID);
+            if (arananID.Trim().Length == 0)
+            {
+                return OkulYokMetni;
+            }
+
+            CyteTra.GNL.Data.OkulDAL okul = new CyteTra.GNL.Data.OkulDAL();
+            DataTable okulTablosu = okul.findbyokul(arananID).Tables[0];
+            if (okulTablosu.Rows.Count == 0)
+            {
+                return string.Format(OkulBulunamadiMetni, arananID);
+            }
+            return okulTablosu.Rows[0][6].ToString();
         }
 
         protected override void Dispose(bool disposing)
